AuthenticationFault accepts any text for its message, help link, type name, exception message and stack trace, and hands it on unchanged. Exception text can contain characters XML 1.0 does not allow, such as a NUL or half of a surrogate pair. One of them can make the whole fault unwritable or unreadable as XML, so the caller loses the authentication outcome too. Each disallowed character in these five values should read back and serialize as a single U+FFFD. All other text, including null, empty strings, tabs, line breaks and complete surrogate pairs, must stay exactly as it was set.

The five text setters on this class do nothing but store. The setter of Message is `_Message = value`, and HelpLink, TypeName, ExceptionMessage and StackTrace follow the same pattern. Whatever string arrives is what the getter returns, and since each property is a DataMember and a DataProperty, it is also what a serializer receives. For a type whose purpose is to carry a failure somewhere else, that is one step short: the values have to survive being written down, not just being held in memory.

XML 1.0 has a closed list of characters. Below U+0020 it allows only tab, line feed and carriage return. It excludes the surrogate code units unless two of them form a pair, and it excludes U+FFFE and U+FFFF. These cannot be smuggled in as character references either, because a reference to a forbidden character is itself not well formed. A .NET string has no such limits, so there are strings this class accepts that no conforming XML document can contain.

The texts here are precisely the sort that run into this. An exception message is often assembled from something outside the program: a fixed-size native buffer with a trailing NUL, a reply from a directory server, or a string cut at a fixed length in the middle of a surrogate pair. The stack trace and type name are less likely sources, but they are still arbitrary strings as far as this class knows.

The consequence is out of proportion to the cause. Depending on the writer, a forbidden character is either refused while writing or written as a reference that a strict reader then rejects. In both cases it is not one field that suffers but the whole document, so the outcome code and the readable message go with it. The caller would then probably see some serialization error in place of the authentication fault that was meant to explain things.

Take an ExceptionMessage of "Bind failed" followed by a NUL. At present the setter stores all twelve characters, the getter returns twelve characters ending in U+0000, and a checking XML writer has to refuse that value. With the new setter the stored text is "Bind failed" followed by U+FFFD. It is still twelve characters long, it is legal XML, and a person reading it can tell that something stood there.

A second example is a Message of "User " followed by the lone high surrogate U+D83D, as left behind by a careless truncation. Today it is stored as it is, six characters with an unpaired half at the end. Under the new code the last one becomes U+FFFD. If the matching low surrogate U+DE00 follows, the two form a valid pair, are stepped over together and remain untouched. A check that looked at each char alone would get this wrong and ruin every character outside the basic plane, which is why the length of the character at a position is worked out separately.

I put the cleaning in the setters and not in the getters. Each value is then examined once when it comes in, the field always holds what will be sent, and reading a property twice costs nothing extra. It also means the object in memory and its serialized form agree, so a log on the sending side and one on the receiving side show the same text. Deserialization through these properties goes through the same setters, which is harmless: U+FFFD is itself an allowed character, so cleaning text that is already clean changes nothing.

A serialization callback would be the other obvious place, since the type is already a DataContract. But such a callback belongs to that one mechanism, and every value here is also mapped with DataProperty. I cannot assume that the serializer behind DataProperty honours the same hooks; that would have to be checked. The setters sit in front of both mappings, so they cover both without relying on it.

As for what to put in place of a bad character, dropping it would be shorter, but it silently joins the text on either side and hides that anything was wrong. An escape such as a backslash code would keep the value, yet it invents a notation that readers of the fault would have to know and that could be confused with real backslashes in a path. U+FFFD is the conventional sign for an unrepresentable character and takes exactly one position, so indexes into the text do not shift.

The platform has a character test in XmlConvert, but it arrived only in later framework versions and would tie this file to the System.Xml assembly. I do not know which version the project targets, so I prefer the few comparisons written out, using only char and StringBuilder. The extra import is System.Text. The builder is created only when the first bad character turns up, so ordinary text comes back as the very same string without a copy.

Edge cases need to stay quiet. Null and empty strings return at once, so an unset value does not turn into something else. The three permitted control characters pass, which matters for StackTrace, since it is full of line breaks. Result is not text of this kind and stays as it is. The inner exception is an ExceptionDetail with a contract of its own; whether its strings need the same care still has to be checked there, and I do not want this class rewriting an object it was merely handed.

Two comments need attention. The one on HelpLink says that nothing here checks its format, which stays true of the link as a link but would mislead once the setter replaces characters, so it should say both. The opening description of the file should mention the rule too, because a caller can notice it: a property may now return text that differs from what was assigned. Property names, mapped names and attributes all stay, so the shape of the serialized fault is the same.

Tests should pin each of the five properties with an embedded NUL, so that none is forgotten. Beyond that, one set of cases on a single property is enough: a lone high surrogate at the end, a lone low surrogate, a reversed pair, a proper pair, U+FFFE, tab with carriage return and line feed, null and empty. A round trip through DataContractSerializer with a bad character in ExceptionMessage, asserting that the other values arrive intact, would cover the reason for doing this.

@@ -3,10 +3,13 @@
  * that implements IExceptionDetail. It pairs an outcome code, held as Enum<AuthenticationResult>,
  * with a readable message and a help link, and with exception data: a type name, a separate
  * exception message, a stack trace and an inner ExceptionDetail. Every value is mapped both as a
- * DataProperty and as a DataMember.
+ * DataProperty and as a DataMember. The text values hold only characters that XML 1.0 can carry;
+ * the setters put U+FFFD in place of any other, so that one stray character in an exception text
+ * cannot spoil the whole record.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
 using Enterprise.Serialization;
 using Enterprise.ServiceModel;
 namespace Enterprise.Security.Authentication
@@ -50,6 +53,66 @@
 
         #endregion
 
+        #region Private Text Handling
+
+        /// <summary>
+        /// Stands in for every character that XML 1.0 has no way to write.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
+
+        /// <summary>
+        /// Returns the text with each character that XML 1.0 cannot carry, not even as a character
+        /// reference, replaced by one U+FFFD. Text without such characters comes back as the same
+        /// string, and null and empty text stay as they are.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharLength(text, index);
+                if (length == 0)
+                {
+                    if (builder == null)
+                    {
+                        builder = new StringBuilder(text);
+                    }
+                    builder[index] = ReplacementCharacter;
+                    length = 1;
+                }
+                index += length;
+            }
+
+            return builder == null ? text : builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many UTF-16 units the XML 1.0 character at the index takes: two for a
+        /// surrogate pair, one for any other allowed character, and zero where none starts.
+        /// </summary>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            char current = text[index];
+            if (char.IsSurrogate(current))
+            {
+                bool isPair = index + 1 < text.Length && char.IsSurrogatePair(current, text[index + 1]);
+                return isPair ? 2 : 0;
+            }
+            if (current < ' ')
+            {
+                return current == '\t' || current == '\n' || current == '\r' ? 1 : 0;
+            }
+            return current <= '\uFFFD' ? 1 : 0;
+        }
+
+        #endregion
+
         #region IExceptionDetail Members
         [DataProperty("result", DataSetType.Local)]
         [DataMember]
@@ -67,11 +130,12 @@
         {
             get { return _Message; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _Message = value; }
+            set { _Message = ToXmlText(value); }
         }
 
         /// <summary>
-        /// HelpLink is a plain string, and nothing here checks its format.
+        /// HelpLink is a plain string, and nothing here checks its format as a link. Like the other
+        /// text values, it only has characters replaced that XML 1.0 cannot carry.
         /// </summary>
         [DataProperty("helpLink", DataSetType.Local)]
         [DataMember]
@@ -79,7 +143,7 @@
         {
             get { return _HelpLink; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _HelpLink = value; }
+            set { _HelpLink = ToXmlText(value); }
         }
 
         [DataProperty("innerException", DataSetType.Local)]
@@ -97,7 +161,7 @@
         {
             get { return _TypeName; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _TypeName = value; }
+            set { _TypeName = ToXmlText(value); }
         }
 
         [DataProperty("exceptionMessage", DataSetType.Local)]
@@ -106,7 +170,7 @@
         {
             get { return _ExceptionMessage; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _ExceptionMessage = value; }
+            set { _ExceptionMessage = ToXmlText(value); }
         }
 
         [DataProperty("stackTrace", DataSetType.Local)]
@@ -115,7 +179,7 @@
         {
             get { return _StackTrace; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _StackTrace = value; }
+            set { _StackTrace = ToXmlText(value); }
         }
 
         #endregion
